The loading screen has a LoadingVideo object with a RawImage and a VideoPlayer, but the two are never connected. The player is given its clip and told not to play on awake, and that is all. Nothing sends its frames to the RawImage, so the RawImage shows only a plain quad even while the video plays. The loading video should appear inside that RawImage at a fixed widescreen shape that fits its parent. Its sound should play through an ordinary AudioSource on the same object, like the menu music, so that its volume can be controlled in the usual way.

Today the loading screen builds a LoadingVideo child of LOADING. It adds a RawImage and then a VideoPlayer to it. The player's playOnAwake is set to false and its clip to Assets.Video("LoadingVideo", 10). Nothing more is set on either component. The RawImage's texture stays null, so as a UI graphic it draws the plain default texture. The player's render mode and target texture are never assigned either, so it does not render into anything the RawImage could show. When something later plays the video, the frames go somewhere other than the object that was laid out for them. The RawImage looks like it is meant to be the video's surface, but at the moment it does nothing.

The usual way to put a VideoPlayer into UI is a RenderTexture. The player renders into it with VideoRenderMode.RenderTexture, and the RawImage displays it through its texture property. I will create that texture in a small static helper next to Source. This matches how the file already keeps the AudioSource setup out of Build. The helper builds a texture of a fixed size, names it "LoadingVideoTexture" so it is easy to find in a profiler or inspector, calls Create, and returns it. The depth buffer is 0 because a video needs none.

For the size I will use two private constants at the top of the class, 1920 by 1080. The texture and the aspect ratio then come from the same numbers and cannot drift apart. The video object sits under LOADING next to the fade image and the loading bar. The screen it ends up on can have any shape, so I will add an AspectRatioFitter with FitInParent and an aspectRatio of VideoWidth / VideoHeight, which is 1920 / 1080, about 1.78. The video then letterboxes inside its parent rather than stretching. The RawImage is a Graphic, so the object already has the RectTransform that the fitter needs. I could skip the fitter and rely on whatever layout the object gets elsewhere, but nothing in these lines sets that layout, and a stretched video is the first flaw anyone would notice once it shows at all.

The sound is the other half. Left alone, the player uses its default audio output, which does not go through an AudioSource. That leaves the video outside the component the rest of this scene uses for sound: the menu music is two AudioSources on one object. I will reuse the existing Source helper with a null clip and loop false. That gives an AudioSource on the video object with playOnAwake false, exactly like the music sources, and the player feeds it. The player is then set to VideoAudioOutputMode.AudioSource, with track 0 enabled and targeted at that source. Passing null as the clip is harmless: it only sets the clip to null, and the player supplies the samples. I will add a comment to Source saying that the clip may be null for a source something else feeds. That way the new call does not look like a mistake next to the two music calls.

For example, take the present code. After Build, LoadingVideo's RawImage has texture null, the VideoPlayer has targetTexture null, and there is no AudioSource on the object. After the change, the RawImage's texture and the player's targetTexture are the same 1920×1080 RenderTexture, and renderMode is RenderTexture. The fitter reports FitInParent with a ratio of about 1.78. The object carries one AudioSource with playOnAwake false, loop false and clip null, and the player's output mode is AudioSource with that source on track 0.

Some things stay as they are. The video still does not play on awake, and the existing comment about that stays true. Its clip is still the 10-second LoadingVideo asset. The order in which the other LOADING children are made does not change, and neither does the menu, EventSystem or credits setup. Because the loading screen keeps itself across scene loads, the texture lives as long as that object. A copy from a later load destroys itself, probably before its own player ever plays, and leaves only one small unused texture behind. That is acceptable for a single fixed-size asset.

The header comment lists the LOADING children and calls one of them simply "a loading video". I will say there that the video is shown through its RawImage by way of a render texture and has its own AudioSource for sound, so the summary matches what gets built.

A test should build the scene and find LoadingVideo. It should check that the RawImage's texture is the VideoPlayer's targetTexture, that this texture is 1920 by 1080, and that renderMode is RenderTexture. It should check that the AspectRatioFitter uses FitInParent with the 1920/1080 ratio. It should check that the AudioSource on the object has playOnAwake false and loop false, and that GetTargetAudioSource(0) returns it while audioOutputMode is AudioSource. It should also check that playOnAwake on the player is still false.

@@ -1,6 +1,7 @@
 /*
  * Builds the main menu: a scene loader, menu music with separate intro and loop sources, and a
- * LOADING root. That root's children are the loading bar, a fade image, a loading video, the
+ * LOADING root. That root's children are the loading bar, a fade image, a loading video (shown
+ * through its RawImage by way of a render texture, with its sound on its own AudioSource), the
  * EventSystem, the menu and the credits. The menu components are handed that child EventSystem
  * directly, and the credits object is built with its fade, then deactivated.
  */
@@ -16,6 +17,11 @@
 // loads back) and the credits (also run at the level's end). A copy made by a later load destroys itself.
 public static class MenuScene
 {
+    // Size of the render texture the loading video draws into. The RawImage shows that texture, and an
+    // AspectRatioFitter keeps it at this shape inside its parent.
+    const int VideoWidth = 1920;
+    const int VideoHeight = 1080;
+
     public static void Build()
     {
         Assets.Make("SceneLoader").AddComponent<SceneLoader>();
@@ -33,11 +39,26 @@
         // The fade image starts as fully transparent black.
         loading.fadeImage.color = new Color(0, 0, 0, 0);
         GameObject video = Assets.Make("LoadingVideo", loading.transform);
-        video.AddComponent<RawImage>();
+        RawImage videoImage = video.AddComponent<RawImage>();
         VideoPlayer videoPlayer = video.AddComponent<VideoPlayer>();
         // The loading video does not play on awake; it stays stopped until something plays it.
         videoPlayer.playOnAwake = false;
         videoPlayer.clip = Assets.Video("LoadingVideo", 10);
+        // The player renders into a texture that the RawImage displays, so the video shows where the
+        // LoadingVideo object is laid out, letterboxed to its own shape inside its parent.
+        RenderTexture videoTexture = VideoTexture();
+        videoPlayer.renderMode = VideoRenderMode.RenderTexture;
+        videoPlayer.targetTexture = videoTexture;
+        videoImage.texture = videoTexture;
+        AspectRatioFitter fitter = video.AddComponent<AspectRatioFitter>();
+        fitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+        fitter.aspectRatio = (float)VideoWidth / VideoHeight;
+        // The video's sound goes through an AudioSource on the same object, set up like the menu
+        // music sources, with no clip of its own because the player feeds it.
+        AudioSource videoSound = Source(video, null, false);
+        videoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
+        videoPlayer.EnableAudioTrack(0, true);
+        videoPlayer.SetTargetAudioSource(0, videoSound);
         EventSystem eventSystem = Assets.Make("EventSystem", loading.transform).AddComponent<EventSystem>();
 
         // The third argument of Assets.Make is the tag, so MENU is tagged StartScreenUI.
@@ -66,6 +87,16 @@
         credits.SetActive(false);
     }
 
+    static RenderTexture VideoTexture()
+    {
+        RenderTexture texture = new RenderTexture(VideoWidth, VideoHeight, 0);
+        texture.name = "LoadingVideoTexture";
+        texture.Create();
+        return texture;
+    }
+
+    // Adds a source that does not play on awake. The clip may be null for a source that something
+    // else feeds, like the loading video's player.
     static AudioSource Source(GameObject gameObject, AudioClip clip, bool loop)
     {
         AudioSource source = gameObject.AddComponent<AudioSource>();
